When the scripts grid in the admin area hits bad data, the error says almost nothing useful. An AppId parameter that is empty, not a number or too large fails with a bare parsing error that never mentions AppId. A script row whose IsCompilable or Warning value is NULL or unreadable fails with a generic conversion error that names neither the column nor the script.

The messages should say which parameter, or which column of which script, is at fault and what it holds. Exception types and results for good data must stay as they are.

The grid takes loosely typed input in two spots. The dictionary constructor reads the "AppId" entry as a string and passes it straight to int.Parse. CustomViewParameters reads "IsCompilable" and "Warning" out of rowData and passes each straight to Convert.ToBoolean. In both spots the framework call is the only thing that notices bad data, so its message is the only explanation anyone gets. The framework knows what kind of conversion failed, but it cannot know that the string was an application id or that the object belonged to a particular script.

For AppId the present comment already admits that a non-integer value ends in a FormatException. That is incomplete as well as unhelpful: a value beyond the range of int gives an OverflowException, and a key that is present with a null value gives an ArgumentNullException. None of these messages mentions AppId. Whoever reads one has to work back from the stack trace to learn which parameter was wrong.

For the two flags the position is worse, because the grid handles many rows. If Warning is a database NULL that arrives as DBNull, Convert.ToBoolean throws an InvalidCastException about casting from DBNull. Two nearly identical lines could have raised it, and any row could have been the one being drawn. An administrator with a few hundred scripts would have to query the table by hand to find the offending record.

I keep failing in all of these cases rather than substituting a default. Treating an unreadable AppId as 0 would make a mistyped parameter look the same as a missing one, since a missing key already leaves AppId at 0. Treating a NULL Warning as false would show a script as clean when nothing says that it is. Treating a NULL IsCompilable as false would be the opposite lie, a red icon for a script that may compile. The honest result is an error, and what is missing is an error somebody can act on.

I also keep the exception types. Some code further up may catch FormatException or InvalidCastException, and I have no reason to disturb it. So each failure is caught by its type and thrown again as the same type, with a better message and the first exception attached as the inner one. A single catch that wraps everything in one general type would be shorter, but it would change what callers can catch. Keeping the inner exception means the original message and stack trace survive too.

For the parsing I considered int.TryParse, which is the usual way to avoid exceptions. It returns only false, so I would lose the difference between text that is not a number and a number that is too large, and would have to rebuild it to keep the types apart. Wrapping int.Parse keeps that difference for free, and it keeps exactly the same accepted input, including surrounding whitespace and the current culture's sign.

Take an AppId entry of "12a". Under the present lines int.Parse throws its standard FormatException, which depending on the runtime may quote the text but does not say what it was for. Under the new lines the type is still FormatException, and the message reads: The "AppId" entry of the scripts grid parameters is "12a", which cannot be read as a whole number. An entry of "3000000000" gives an OverflowException that quotes the value and states the permitted range, -2147483648 to 2147483647. An entry of "12" sets AppId to 12 both before and after.

For the flags, take a row with id 17, Name "Import orders", IsCompilable true and Warning DBNull. Today the first read gives true and the second throws an InvalidCastException with no hint of row or column. With the new lines the same type is thrown with the message: Cannot show the state of script 17 ("Import orders"): column "Warning" is NULL. If Warning held the string "maybe", the FormatException would quote that value and give its type, System.String, because a wrong type in the result set is itself a likely clue.

One detail about null matters here. Convert.ToBoolean given a plain null object returns false and does not throw; only DBNull throws. I leave that alone, so a row that carries plain null still counts as false. Whether the base grid hands over DBNull or null for a database NULL has to be checked there, but the answer does not affect the correctness of this change: it only decides how often the new message can appear.

A missing column is the third way a flag can fail. I read through the indexer inside the try block instead of testing with TryGetValue first, because rowData is typed as an IDictionary and an implementation is free to return null for an unknown key. Testing first would turn that quiet false into an exception. Catching KeyNotFoundException changes the text only where the exception already occurs, and the new text adds the script to the column name.

Describing the script must never fail itself, or it would hide the real problem. So the id and Name are looked up with TryGetValue and turned into text with Convert.ToString, which gives an empty string for both null and DBNull. Without an id the message says "script with unknown id", and without a name the part in brackets is dropped. I include the name because it is what an administrator sees in the grid, while the id is what one needs to find the record.

This makes the hidden id column matter for more than the row key, so the column declarations deserve a short remark saying so. Otherwise someone tidying the data columns would not guess that error messages draw on it. The comment in the dictionary constructor also has to change, since it names int.Parse and only one of the outcomes. The summary at the top of the file gains a sentence about what a reader can expect when these values are bad.

Both flags are still read before either is evaluated, in the same order. A row that fails to compile and also has an unreadable Warning therefore still raises an error instead of showing the red icon. Reading Warning only when it is needed would be a change in behaviour that nobody asks for, and it would hide bad data behind a failed compile. Creating the grid from an int, as the scripts view model does with app.id, does not touch the parsing at all.

Tests should pin the type and the key parts of each message: the word AppId and the offending value for "12a", for "3000000000" and for a null entry, each with the inner exception set. For rows they should cover DBNull in each flag, an unreadable string and a missing key in an ordinary Dictionary, checking that the column and the script id appear. They should also confirm that good values such as true, false, 0 and 1 lead to the same icons as before, that a plain null still reads as false, and that a row without id or Name still produces the intended exception.

@@ -4,7 +4,8 @@
  * select writes it back under that same key, and the select query filters on it as a bound
  * parameter. The hidden IsCompilable and Warning columns drive the State cell.
  * CustomViewParameters turns them into an error or warning icon, and the SQL gives the matching
- * sort text with the same precedence.
+ * sort text with the same precedence. An "AppId" entry or a flag that cannot be read raises an
+ * exception whose message names the entry, or the column and the script, that is at fault.
  */
 using System.CodeDom.Compiler;
 using System.Data;
@@ -61,16 +62,41 @@
         {
             AllowHighlight = true;
 
-            // If the key is missing, AppId stays 0. If the value is not an integer, int.Parse
-            // throws a FormatException.
+            // If the key is missing, AppId stays 0. If the value cannot be read as an int,
+            // ParseAppId throws the same exception type as int.Parse, with a message that names
+            // the entry.
             if (additionalData.ContainsKey("AppId"))
             {
                 //this is case of initial load state with parameter from app details 
-                AppId = int.Parse(additionalData["AppId"]);
+                AppId = ParseAppId(additionalData["AppId"]);
             }
 
             DeclareColumns();
             LoadState();
+        }
+
+        /// <summary>
+        /// Parses the "AppId" entry of additionalData. Each failure keeps the exception type that
+        /// int.Parse gives it and carries the first exception as the inner one.
+        /// </summary>
+        private static int ParseAppId(string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("The \"AppId\" entry of the scripts grid parameters has no value.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The \"AppId\" entry of the scripts grid parameters is \"{value}\", which cannot be read as a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The \"AppId\" entry of the scripts grid parameters is \"{value}\", which is outside the range {int.MinValue} to {int.MaxValue}.", ex);
+            }
         }
 
         public override bool EmptyInitialSelect()
@@ -111,6 +137,8 @@
             AddDbColumn(Localization.DateOfChange, ColumnIds.LastChanged, SqlDbType.DateTime, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.CodeLibrary, ColumnIds.IsLibCode, SqlDbType.Bit, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
 
+            // Besides being the row key, id tells which script is meant when a flag of the row
+            // cannot be read.
             AddDataColumn("id", true);
             AddDataColumn("AppId");
             // IsCompilable and Warning have to be declared here because CustomViewParameters reads
@@ -131,8 +159,10 @@
                 var dict = new Dictionary<string, object>();
                 var iconsData = new List<Tuple<string, string, string>>();
 
-                var isCompilable = Convert.ToBoolean(rowData["IsCompilable"]);
-                var hasWarning = Convert.ToBoolean(rowData["Warning"]);
+                // Both flags are always read, so an unreadable Warning is reported even when the
+                // script does not compile.
+                var isCompilable = ReadFlag("IsCompilable", rowData);
+                var hasWarning = ReadFlag("Warning", rowData);
 
                 // A failed compile takes precedence over a warning, so a row with IsCompilable=0
                 // and Warning=1 shows only the red icon. A row that compiles with Warning=1 shows
@@ -155,6 +185,59 @@
             {
                 return base.CustomViewParameters(dbColumn, rowData);
             }
+        }
+
+        /// <summary>
+        /// Reads a flag column of a script row. Each failure keeps its exception type, and the
+        /// message names the column and the script.
+        /// </summary>
+        private static bool ReadFlag(string column, IDictionary<string, object> rowData)
+        {
+            try
+            {
+                return Convert.ToBoolean(rowData[column]);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"Cannot show the state of {DescribeScript(rowData)}: the row has no column \"{column}\".", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(UnreadableFlagMessage(column, rowData), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(UnreadableFlagMessage(column, rowData), ex);
+            }
+        }
+
+        private static string UnreadableFlagMessage(string column, IDictionary<string, object> rowData)
+        {
+            var value = rowData[column];
+
+            // A plain null converts to false and never gets here, but DBNull does not convert.
+            var problem = value is DBNull
+                ? "is NULL"
+                : $"holds \"{value}\" ({value.GetType()}), which is not a true/false value";
+
+            return $"Cannot show the state of {DescribeScript(rowData)}: column \"{column}\" {problem}.";
+        }
+
+        /// <summary>
+        /// Names the script of a row for error messages. It must not throw itself, so a missing
+        /// or empty id or Name is tolerated.
+        /// </summary>
+        private static string DescribeScript(IDictionary<string, object> rowData)
+        {
+            var id = rowData.TryGetValue("id", out var idValue) ? Convert.ToString(idValue) : null;
+            var name = rowData.TryGetValue("Name", out var nameValue) ? Convert.ToString(nameValue) : null;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                id = "with unknown id";
+            }
+
+            return string.IsNullOrEmpty(name) ? $"script {id}" : $"script {id} (\"{name}\")";
         }
 
         public class ScriptsSelectResponse : SelectCallbackResponse
